On the stage map, the ship always takes exactly one second to reach the picked stage, however far away it is. A hop to the next button and a trip across the whole map feel the same, and picking the stage you are already on still makes you wait a full second. Travel time should follow the distance sailed, within sensible lower and upper limits that designers can tune in the inspector. Picking the current stage should close the map without a wait. A new pick during a voyage should replace that voyage, and leaving the map should cancel it.

Right now `MoveShip` hands `_imgShip.DOMove` a fixed duration of `1.0f`, with the target set to the chosen stage button's position plus `_shipOffset`. The header comment states the same thing: a stage click tweens the ship for one second. The only input to the tween's length is that constant. So the ship's apparent speed depends completely on how far apart two buttons happen to be. Close neighbours crawl and distant stages streak across the map.

The case that stands out is picking the stage the ship already sits at. `OnEnable` places the ship at the active kyoten's button plus the offset. If the player clicks that same button, `DOMove` tweens from a position to that same position for one second, and only then does `OnShipArrived` find `activeKyotenNo == stageIndex` and call `Close`. For that whole second nothing happens on screen, and the map just looks unresponsive.

What I want is a speed instead of a fixed time. The duration becomes the distance between the ship's current position and the target, divided by a serialized `_shipSpeed`. The result is clamped between `_minSailTime` and `_maxSailTime`, so a tiny hop still reads as movement and a long one does not drag. When the distance is exactly zero I skip the clamp and return zero, so the "already here" case finishes straight away. DOTween completes a zero-length tween right after it starts, so `OnComplete` still runs and `OnShipArrived` still decides between warping and closing exactly as before.

I keep this as a small helper, `GetSailDuration`, next to `MoveShip` rather than inlining the arithmetic. That keeps `MoveShip` readable and gives a single place that maps distance to time. The three tunables are `[UnityEngine.SerializeField]` fields with defaults, so the prefab keeps working without any change to the scene. The file already spells out `UnityEngine.` for every type instead of importing the namespace, and I follow that. An `OnValidate` keeps the inspector values sane. The speed never drops below 1, so the division is safe. The minimum is never negative. The maximum is pushed up to the minimum if someone sets them crossed, and `Mathf.Clamp` then behaves.

Measuring from the ship's current position raises an issue. Today, a second stage click during a voyage starts a second `DOMove` on the same transform, and both tweens fight over the position. Each one eventually fires its own `OnComplete`, so `OnShipArrived` can run twice with two different stage indices. With distance-based timing this gets worse: the second tween's duration is computed from a mid-flight position that the first tween keeps moving. So before starting a new voyage I call `_imgShip.DOKill()`. It kills without completing, so the old `OnComplete` never fires. The latest pick wins, and its duration matches the distance actually left to sail.

The same problem applies when leaving. `btnExit` calls `Close`, which deactivates the panel, but a running tween keeps going. When it finishes, it would call `OnShipArrived`. That could warp the player, or call `Close` again and push `app` back to `STATE.game` after the player has already moved on. Voyages can now last up to `_maxSailTime`, so that window gets longer. An `OnDisable` that kills the ship's tweens fixes it. The `app` side probably drives visibility through `uiPanelMap.Ins.gameObject.SetActive(_stateNow == STATE.map)`, so any path that hides the panel ends the voyage too. When `Close` runs from inside the completion callback, the tween has already finished, so killing it there is harmless.

Some example numbers with the defaults of speed 600, minimum 0.25 and maximum 2.0. Say the target button is 900 units from the ship. Today the trip takes 1 second. Afterwards it takes 900 / 600 = 1.5 seconds. A 60-unit hop gives 0.1, which is clamped up to 0.25, where today it is 1 second. A 3000-unit trip gives 5, which is clamped to 2. Clicking the active stage gives distance 0, so the duration is 0 and the map closes at once, where today it closes after 1 second.

The units are whatever the button transforms report as `position`. `_shipOffset` is already written as 60 units in that same space, so a speed of 600 units per second is in the same scale the file already uses. If the canvas setup differs in some scene, designers can retune `_shipSpeed` without touching code. The signature and return value of `MoveShip` stay the same, and it still returns the `Tweener`, so nothing that might chain onto it has to change.

The header comment has to change, because "tweens the ship for one second" would no longer be true. It should describe the speed-based, clamped duration and mention that a new pick replaces an active voyage and that disabling the map cancels it.

For testing, several things should be pinned down. A pick at distance zero closes the map in the same frame that the tween completes. A pick at a known distance gets duration distance/speed when that value lies inside the clamp range, and the bound itself when it lies outside. Two quick picks lead to exactly one `OnShipArrived`, carrying the second index. Pressing exit mid-voyage leads to no warp and no second `SetState` call. `OnValidate` with a max below the min leaves the two equal.

@@ -1,8 +1,10 @@
 /*
  * Stage map that moves a ship icon between stage buttons and warps the player to the chosen stage.
  * Awake finds the child roots, and OnEnable places the ship 60 units below the active stage's
- * button and refreshes the per-stage markers. A stage click tweens the ship for one second. On
- * arrival, OnShipArrived warps through the wait panel when the stage differs, and Close then hides
+ * button and refreshes the per-stage markers. A stage click sails the ship at _shipSpeed, with the
+ * travel time clamped between _minSailTime and _maxSailTime (no wait when already at the stage).
+ * A new pick replaces a voyage in progress, and disabling the map cancels it. On arrival,
+ * OnShipArrived warps through the wait panel when the stage differs, and Close then hides
  * the map and returns the app to the game state.
  */
 using DG.Tweening;
@@ -12,6 +14,12 @@
     UnityEngine.Transform _rootStageBtn;
     UnityEngine.Transform _rootStageTako;
     UnityEngine.Vector3 _shipOffset = UnityEngine.Vector3.down * 60.0f;
+
+    // Ship travel speed, in the same units as the stage button positions, per second.
+    [UnityEngine.SerializeField] float _shipSpeed = 600.0f;
+    // Travel time is clamped to this range so short hops stay visible and long trips do not drag.
+    [UnityEngine.SerializeField] float _minSailTime = 0.25f;
+    [UnityEngine.SerializeField] float _maxSailTime = 2.0f;
 
     protected override void Awake() {
         base.Awake();
@@ -24,11 +32,25 @@
 
     private void Start() {
     }
+
+    private void OnValidate() {
+        if (_shipSpeed < 1.0f)
+            _shipSpeed = 1.0f;
+        if (_minSailTime < 0.0f)
+            _minSailTime = 0.0f;
+        if (_maxSailTime < _minSailTime)
+            _maxSailTime = _minSailTime;
+    }
     
     private void OnEnable() {
         int activeKyotenNo = WorldManager.Ins.GetActiveKyotenNo();
         _imgShip.position = _rootStageBtn.GetChild(activeKyotenNo).position + _shipOffset;
         UpdateStageTako();
+    }
+
+    private void OnDisable() {
+        // leaving the map cancels a voyage still in progress
+        _imgShip.DOKill();
     }
     
     void UpdateStageTako() {
@@ -81,8 +103,20 @@
         //next
         app.Ins.SetState(app.STATE.game);
     }
+    float GetSailDuration(UnityEngine.Vector3 from, UnityEngine.Vector3 to) {
+        float distance = UnityEngine.Vector3.Distance(from, to);
+        if (distance <= 0.0f)
+            return 0.0f;    // already at the stage
+        return UnityEngine.Mathf.Clamp(distance / _shipSpeed, _minSailTime, _maxSailTime);
+    }
     DG.Tweening.Tweener MoveShip(int stageIndex, bool close = false) {
-        return _imgShip.DOMove(_rootStageBtn.GetChild(stageIndex).position + _shipOffset, 1.0f).OnComplete(() => {
+        UnityEngine.Vector3 target = _rootStageBtn.GetChild(stageIndex).position + _shipOffset;
+
+        // a new pick replaces a voyage still in progress
+        _imgShip.DOKill();
+
+        float duration = GetSailDuration(_imgShip.position, target);
+        return _imgShip.DOMove(target, duration).OnComplete(() => {
             OnShipArrived(stageIndex);
 
             if (close)
